The cart service can only change one cart line per call. A cart page that saves several quantities, removes a few selected lines or adds a group of products has to write its own loop each time. Because a failed quantity change or removal comes back as a plain 0, each loop also has to keep its own record of what did not go through.

Let callers add or update, remove, and change the quantity of several cart lines in one call. One failing line must not stop the rest, and the caller must learn which lines failed. Existing calls keep working exactly as now.

The service works on one cart line at a time. DeleteProductFromCart takes a single id, and UpdateProductQtyInCart takes a single id and a single value. A cart is a set of lines, though, and what a user does on a cart page often touches several of them: change three quantities and save, tick two lines and remove them. Today the code that handles that action needs a loop around the service.

The loop is not hard, but its bookkeeping is easy to get wrong. The comment at the top of the class says that the wrappers catch any exception, log it and return null, 0 or false. The comment on UpdateProductQtyInCart adds that 0 can also be the repository's own answer. So nothing is thrown to alert a careless caller: if it drops the return values, a line that was not saved goes unnoticed. Collecting those values belongs next to the methods that produce them.

I want three methods, one for each way of changing cart lines: adding or updating, removing, and setting quantities. Each calls the existing single-line method for every item. That keeps the handling of errors where it already is, so a failing line is logged there and the loop simply goes on to the next one. Calling the repository directly would mean repeating the try and catch in each loop, or wrapping the whole loop in one try and losing everything after the first failure.

The results have to say which line failed, not only how many. For removals and quantities I return the ids whose call gave 0. A total would be shorter, but a total of 2 for three lines leaves the caller guessing which one to show as unsaved. For adding or updating there may be no id yet to report, so I return one entry per input in the same order, with null where the single call gave null. The caller can then match results to inputs by position.

Take the quantities 2 for line 11 and 5 for line 12, where the second one hits a database error. Today a caller makes two calls, gets perhaps 1 and then 0, and must remember that the 0 belonged to line 12. With the new method it makes one call and gets a list holding just 12. If both go through, the list is empty, which is a simple condition to check.

Removal has a trap that quantities do not. With the ids 4, 7 and 7, a plain loop would remove 7 and then try again on a line that is gone. The second attempt probably returns 0, so 7 would be reported as not removed although it was. I therefore put the ids into a HashSet first, so each is tried once, and this input gives an empty list. Quantities come in as a dictionary, where an id cannot appear twice with two different values. In the add or update case I leave repeats alone, because the service has no basis for deciding that two such entries are the same line.

The int from the repository is probably a count of affected rows, and that still has to be checked for both calls. My code only relies on 0 meaning that nothing happened, which is how the existing comment treats it. It cannot separate a failure from an id that does not exist, because the single methods do not either. I accept that: in both cases the line was not changed, and the log holds the difference.

These calls are not atomic. If line 12 fails, line 11 keeps its new quantity. A transaction would need support from the repository, and it would also contradict the aim that one bad line does not block the others. I state this in the class comment so nobody assumes all or nothing. An exception from the collection itself, for instance a null one, does reach the caller, since that is a mistake in the call and not a failing cart line. That makes the remark on placeorder, that it differs from every other method, slightly too broad, so I narrow it to the methods that call the repository.

I give the new methods plural names and do not overload the present ones. An overload of the add or update method taking a collection would make a call with a literal null ambiguous. Separate names avoid that. I know that the program sets a quantity with UpdateProductQtyInCart and a value of 2 and then asks for the totals; that signature stays as it is.

Tests should pin down the partial case first: one valid and one unknown id, expecting only the unknown one back and the valid line changed. Next comes a repeated id in a removal, expecting an empty list. For adding or updating, a failing entry in the middle should leave null in that position and real results on both sides. An empty collection should give an empty list from all three.

@@ -5,6 +5,10 @@
  * logs it with a method tag and key argument, and returns a neutral value (null, 0 or false).
  * Callers therefore cannot tell a failure from an empty or zero result. placeorder lets exceptions
  * reach its caller.
+ * The methods that take several cart lines at once call the single-line method for each of them.
+ * A line that fails is logged there and shows up in the result, and the lines after it are still
+ * handled. There is no transaction around them, so lines already changed stay changed. Only an
+ * exception from reading the given collection itself, such as a null one, reaches the caller.
  */
 using SynoTo.Data;
 using System;
@@ -75,6 +79,20 @@
 
 
 
+         /// <summary>
+         /// Adds or updates each line in the given order. The result has one entry per line, in the
+         /// same order, and holds null where UpsertProductInCart returned null.
+         /// </summary>
+         public List<MyWalletProductCartDetail> UpsertProductsInCart(IEnumerable<MyWalletProductCartDetail> lines, int personID, int companyID)
+         {
+             List<MyWalletProductCartDetail> saved = new List<MyWalletProductCartDetail>();
+             foreach (MyWalletProductCartDetail line in lines)
+             {
+                 saved.Add(UpsertProductInCart(line, personID, companyID));
+             }
+             return saved;
+         }
+
          public int DeleteProductFromCart(int id)
          {
              try
@@ -92,6 +110,23 @@
 
 
          /// <summary>
+         /// Removes each cart line once, even if its id is given twice. Returns the ids for which
+         /// DeleteProductFromCart gave 0, so an empty list means that no removal failed.
+         /// </summary>
+         public List<int> DeleteProductsFromCart(IEnumerable<int> ids)
+         {
+             List<int> notDeleted = new List<int>();
+             foreach (int id in new HashSet<int>(ids))
+             {
+                 if (DeleteProductFromCart(id) == 0)
+                 {
+                     notDeleted.Add(id);
+                 }
+             }
+             return notDeleted;
+         }
+
+         /// <summary>
          /// On an exception the result is 0, the same value a caller sees when the repository
          /// itself returns 0, so 0 alone does not show a failure.
          /// </summary>
@@ -110,6 +145,23 @@
              }
          }
 
+         /// <summary>
+         /// Sets the quantity of several cart lines, given as cart line id and new quantity. Returns
+         /// the ids for which UpdateProductQtyInCart gave 0, so an empty list means that none failed.
+         /// </summary>
+         public List<int> UpdateProductQtysInCart(IDictionary<int, int> quantities)
+         {
+             List<int> notUpdated = new List<int>();
+             foreach (KeyValuePair<int, int> line in quantities)
+             {
+                 if (UpdateProductQtyInCart(line.Key, line.Value) == 0)
+                 {
+                     notUpdated.Add(line.Key);
+                 }
+             }
+             return notUpdated;
+         }
+
          public List<MyWalletProductCart> GetMarketplaceProductCartList(int CompanyID)
          {
              try
@@ -177,8 +229,8 @@
              }
          }
          /// <summary>
-         /// There is no try here, so an exception from placing the order propagates, unlike every
-         /// other method of this service.
+         /// There is no try here, so an exception from placing the order propagates, unlike in the
+         /// other methods of this service that call the repository.
          /// </summary>
          public bool placeorder(int companyid, int personid)
          {
